Loading and importing projects is fragile. One damaged or unreadable .qhaq file in the 我的工程 folder makes the whole startup load throw, and the projects after it never appear. A file without a SoftVersion node is parsed with whatever version the previous file declared. Importing a file whose ID clashes gets one new ID that is never checked again, so it can clash a second time and silently overwrite another project's file. Loading should skip bad files and keep a list of them that the caller can show. Each file should use its own version, and imports should never overwrite an existing project file.

Today `LoadProjects` walks every `*.qhaq` file in the save folder and calls `OpenXml` on each one with no protection. `OpenXml` calls `document.Load`, which throws `XmlException` for a file that is not well-formed and an `IOException` or `UnauthorizedAccessException` for a file that cannot be opened. Any of these escapes the loop. Projects from files already read are in `_projects`, and every file after the bad one is ignored. The startup code creates the manager and calls `LoadProjects` directly, so one truncated file probably takes the whole program down before the main form opens.

The second weakness is the `_version` field. `OpenXml` writes it when it meets a `SoftVersion` child and reads it when it parses the project element, and it is never reset. The field's own comment admits the problem. Suppose the folder holds A.qhaq with `SoftVersion` "2.0" and B.qhaq with no such node, read in that order. B is then parsed with "2.0" even though nothing in B claims that version. Read B alone and it gets "1.0". The same file can parse differently depending on what was opened before it, in `LoadProjects` and equally in a later `ImportProject`.

The third weakness is in `ImportProject`. On an ID clash it calls `RegenID` once, breaks out of the loop, and never checks the new ID. If the regenerated ID also belongs to a listed project, the list ends up with two projects sharing an ID. `File.Copy` with overwrite set to true then replaces the other project's file on disk. The same overwrite happens without any clash in the list when a file for that ID already sits in the folder but is not loaded, for example the damaged file that `LoadProjects` will now skip.

These three problems belong together. Each is about reading project files into the manager safely, without one file's trouble spilling onto another. They share machinery too: the set of taken IDs, the default path for an ID, and the per-file version.

For loading, I wrap the `OpenXml` call in `LoadProjects` in a try block that catches `XmlException`, `IOException` and `UnauthorizedAccessException`. A failing file adds one entry to a new private list, in the form of the file name, a full-width colon and the exception message, and the loop moves on. The list is cleared at the start of every call and exposed read-only through a `LoadErrors` property, so the startup code can later show what was skipped. I considered catching `Exception` wholesale, but that would also hide programming errors inside `Project.FromXml`. Whether `FromXml` throws its own types for bad content still has to be checked. For now those still propagate, as they do today.

I deliberately keep the append-without-clearing behaviour of `LoadProjects` and its comment. Every caller builds a fresh manager and calls it once. Deduplicating by ID on load would drop one of two real files that happen to share an ID, and that is a different decision from the one this task asks for.

For the version, the mutable field goes away in favour of a constant `DefaultVersion` of "1.0" and a local `version` inside `OpenXml`. The local starts at the constant on every call and is overwritten only by that file's own `SoftVersion` node. In the A-then-B example, B is now parsed with "1.0" whatever came before it. The rule that `SoftVersion` must precede the project element stays, because the loop still returns at the first other child. I rewrite the comment there to say both things. The field was private, so nothing outside depends on it.

For importing, `ImportProject` gets the same three catches around `OpenXml`. Each one shows a message box in the existing style and title and returns null, just as a file without a project already does. The form only imports when the dialog returns OK and otherwise uses null, so returning null here needs nothing new from it. The existing "文件中没有工程！" message and its null return stay as they are.

The clash handling becomes a loop. If the imported project's ID is taken, `RegenID` runs repeatedly until the ID is free, and only then is the project marked unsaved, as before. The old `if (project != null)` wrapper was always true at that point because of the early return, so it goes. "Taken" now means two things. Either a listed project has that ID, using the same `==` comparison as before, or a file for that ID already exists in the save folder. The second condition is what guarantees that the copy never lands on an existing file. The overwrite flag on `File.Copy` stays true, so a file created between the check and the copy still behaves as today.

One edge case follows from this. A file for the same ID that exists on disk but is not in the list, say one that failed to load, now forces a new ID where the old code would have overwritten it. That is intended: the damaged file is left alone for the user to inspect. If `RegenID` could ever return the same ID forever, the loop would not end. Its name and its use as a clash fix make that very unlikely, but it is worth confirming.

The check needs the default file path, and that path is currently built three times, identically, in `SaveXml`, `ImportProject` and `DeleteProject`: the folder, a trailing backslash when missing, then the ID and ".qhaq". I move that into one private `GetProjectFilePath` and use it in all three places, plus in the new ID check. All four then agree on the path by construction. The strings produced do not change, so saving, deleting and the test that combines the folder with the ID and ".qhaq" still see the same file. I update the comment in `SaveXml` that described ImportProject and DeleteProject as building the same path separately.

Here is a worked import example. Say listed projects have IDs 5 and 7, the imported file holds 5, and `RegenID` happens to produce 7 first and 9 next. Today the project ends up with 7, duplicating a listed ID, and 7.qhaq is overwritten. With the new lines, 7 is rejected because it is listed, the loop continues to 9, and 9 is free in the list and on disk. The file is copied to 9.qhaq and the project is added unsaved. An import with no clash at all behaves exactly as before: it keeps its ID, stays saved and is copied to its ID's file.

A test should pin down four cases. First, a folder holding one valid file and one file with broken XML loads the valid project and leaves exactly one `LoadErrors` entry naming the broken file. Second, a file without `SoftVersion` loaded right after one declaring a different version is parsed with "1.0". Third, importing the same saved file twice yields three distinct IDs in the list and three files on disk. Fourth, importing a malformed file returns null and leaves the list unchanged. The existing start tests should keep passing unchanged, since saving, the reopen-and-import path and deletion all resolve to the same file names as before.

@@ -10,6 +10,7 @@
 {
     using ProjectSetting;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -17,11 +18,10 @@
     public sealed class ProjectDocumentMrg
     {
         /// <summary>
-        /// Version last read by OpenXml; it stays set between calls, so a file without a
-        /// SoftVersion node is parsed with the previous file's version, or "1.0" if none was read
-        /// yet.
-        /// </summary>
-        private string _version = "1.0";
+        /// Version OpenXml assumes for a file until that file's own SoftVersion node is read.
+        /// </summary>
+        private const string DefaultVersion = "1.0";
+        private readonly List<string> _loadErrors = new List<string>();
         public ProjectSetting.MyObjectCollection _projects = new ProjectSetting.MyObjectCollection();
 
         /// <summary>
@@ -42,18 +42,52 @@
         }
         /// <summary>
         /// Appends without clearing the list, so a second call adds the same projects again; files
-        /// with no project element are skipped, but malformed XML throws out of the loop.
+        /// with no project element are skipped. A file that cannot be read or is not well-formed
+        /// XML is skipped too and recorded in LoadErrors, so one damaged file does not stop the
+        /// remaining files from loading. LoadErrors is cleared at the start of each call.
         /// </summary>
         public void LoadProjects()
         {
+            this._loadErrors.Clear();
             FileInfo[] files = this.SaveDictionary.GetFiles("*.qhaq");
             foreach (FileInfo info in files)
             {
-                Project project = this.OpenXml(info.FullName);
+                Project project;
+                try
+                {
+                    project = this.OpenXml(info.FullName);
+                }
+                catch (XmlException ex)
+                {
+                    this._loadErrors.Add(info.Name + "：" + ex.Message);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    this._loadErrors.Add(info.Name + "：" + ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this._loadErrors.Add(info.Name + "：" + ex.Message);
+                    continue;
+                }
                 if (project != null)
                 {
                     this._projects.Add(project);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Files the last LoadProjects call skipped because they could not be read or parsed, each
+        /// given as the file name followed by the reason.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return this._loadErrors.AsReadOnly();
             }
         }
       
@@ -88,19 +122,21 @@
             document.XmlResolver = null;
             document.Load(fileName);
             XmlNode documentElement = document.DocumentElement;
-            // The first child other than SoftVersion is parsed and returned at once, so
-            // SoftVersion must come before it to take effect; later children are ignored, and a
-            // root with no such child yields null.
+            // Every file starts from DefaultVersion, so a file without a SoftVersion node is never
+            // parsed with the version of a file read earlier. The first child other than
+            // SoftVersion is parsed and returned at once, so SoftVersion must come before it to
+            // take effect; later children are ignored, and a root with no such child yields null.
+            string version = DefaultVersion;
             foreach (XmlNode childNode in documentElement.ChildNodes)
             {
                 if (childNode.Name == "SoftVersion")
                 {
-                    this._version = childNode.InnerText;
+                    version = childNode.InnerText;
                 }
                 else
                 {
                     Project project = new Project();
-                    project.FromXml(childNode, this._version);
+                    project.FromXml(childNode, version);
                     return project;
                 }
             }
@@ -110,15 +146,10 @@
         public void SaveXml(Project project, string fileName, string version)
         {
             // An empty name selects the default location: for ID 42 the file becomes the save
-            // folder plus "42.qhaq", the same path ImportProject and DeleteProject build.
+            // folder plus "42.qhaq", the path GetProjectFilePath builds for every caller.
             if (fileName == string.Empty)
             {
-                fileName = this.SaveDictionary.FullName;
-                if (!fileName.EndsWith(@"\"))
-                {
-                    fileName = fileName + @"\";
-                }
-                fileName = fileName + project.ID + ".qhaq";
+                fileName = this.GetProjectFilePath(project);
             }
             XmlDocument document = new XmlDocument();
             XmlNode rootNode = document.CreateElement("ProjectSettings");
@@ -143,35 +174,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies a project file into the save folder and adds its project to the list. A file
+        /// that cannot be read or parsed, or that holds no project, is reported in a message box
+        /// and yields null. The import gets a new ID as long as its ID is used by a listed project
+        /// or by a file already in the save folder, so it never overwrites an existing project file.
+        /// </summary>
         public Project ImportProject(string fileName)
         {
-            Project project = this.OpenXml(fileName);
+            Project project;
+            try
+            {
+                project = this.OpenXml(fileName);
+            }
+            catch (XmlException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("工程文件格式错误：" + ex.Message, "施工安全验算软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("无法读取工程文件：" + ex.Message, "施工安全验算软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("无法读取工程文件：" + ex.Message, "施工安全验算软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
             if (project == null)
             {
                 System.Windows.Forms.MessageBox.Show("文件中没有工程！", "施工安全验算软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            // On an ID clash the import gets a new ID and is marked unsaved, because the copied
-            // file still holds the old ID until SaveXml rewrites it; only the first clash triggers
-            // this, and the new ID is not checked again.
-            if (project != null)
-            {
-                foreach (Project existingProject in this._projects)
-                {
-                    if (existingProject.ID == project.ID)
-                    {
-                        project.RegenID();
-                        project.IsSaved = false;
-                        break;
-                    }
-                }
-            }
-            string destFileName = this.SaveDictionary.FullName;
-            if (!destFileName.EndsWith(@"\"))
-            {
-                destFileName = destFileName + @"\";
-            }
-            destFileName = destFileName + project.ID + ".qhaq";
+            // On an ID clash the import gets new IDs until one is free and is marked unsaved,
+            // because the copied file still holds the old ID until SaveXml rewrites it.
+            if (this.IsIdTaken(project))
+            {
+                do
+                {
+                    project.RegenID();
+                }
+                while (this.IsIdTaken(project));
+                project.IsSaved = false;
+            }
+            string destFileName = this.GetProjectFilePath(project);
             File.Copy(fileName, destFileName, true);
             this._projects.Add(project);
             return project;
@@ -179,12 +226,7 @@
 
         internal void DeleteProject(Project project)
         {
-            string path = this.SaveDictionary.FullName;
-            if (!path.EndsWith(@"\"))
-            {
-                path = path + @"\";
-            }
-            path = path + project.ID + ".qhaq";
+            string path = this.GetProjectFilePath(project);
             // The project leaves the list even when its file is missing; the message box only
             // reports that.
             if(File.Exists(path))
@@ -192,5 +234,35 @@
             else System.Windows.Forms.MessageBox.Show("文件不存在！","施工安全验算软件",  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this._projects.Remove(project);
         }
+
+        /// <summary>
+        /// True when a listed project has the same ID as the given one, or when a file for that
+        /// ID already exists in the save folder.
+        /// </summary>
+        private bool IsIdTaken(Project project)
+        {
+            foreach (Project existingProject in this._projects)
+            {
+                if (existingProject.ID == project.ID)
+                {
+                    return true;
+                }
+            }
+            return File.Exists(this.GetProjectFilePath(project));
+        }
+
+        /// <summary>
+        /// Default file of a project: the save folder plus the ID and ".qhaq"; for ID 42 this is
+        /// "42.qhaq" in that folder. SaveXml, ImportProject and DeleteProject all use it.
+        /// </summary>
+        private string GetProjectFilePath(Project project)
+        {
+            string path = this.SaveDictionary.FullName;
+            if (!path.EndsWith(@"\"))
+            {
+                path = path + @"\";
+            }
+            return path + project.ID + ".qhaq";
+        }
     }
 }
